The monthly climate is always averaged over every day in the Open-Meteo archive response. Someone holding a long record cannot ask for just a recent decade or a standard reference period, so old years keep pulling on the means, the rain totals and the record temperatures. Let callers optionally give a first year, a last year or both, inclusive, and base every figure on those years only. The dataset's period should show the years actually used, and its notes the limit asked for. A reversed span, or one the record never reaches, should fail clearly. Without a limit, results stay as they are.

The aggregation takes a JSON response and a latitude, and nothing else. Every date found in the "time" array takes part in the result, so the averaging period is whatever the response happens to contain. That is workable when the download is already cut to the right years. It leaves no way to take a long record and ask what the climate of its last ten years looks like, or to compare one part of the record with another.

The lack of choice runs through several separate computations. The divisor for the rain totals counts distinct years over all of the dates. The period text is built from the earliest and latest of all dates. The lowest and highest temperatures scan the whole tmin and tmax arrays. The month loop starts from the full range of positions in dates. A limit has to reach all four, or the dataset contradicts itself.

The rain divisor is the easiest of these to get wrong. If only the month loop were narrowed, the sum would cover the chosen years while the division still used every year in the record, and rainfall would come out too low without any sign of it. The record temperatures are the next trap, because they never go through the month loop at all. A frost from an excluded year would survive in AbsMinTempC even though every monthly mean had forgotten it.

I therefore want one selection made once, right after the dates are parsed, with everything downstream reading from it. The existing code suggests the form, since Mean already takes a sequence of positions and a series. An array of positions called days fits that directly. The month loop filters days rather than the full range, the year count and the period read the dates at those positions, and the extremes read the temperatures there.

The alternative is to cut the time array and each of the series down to the chosen years before anything else runs. I decide against it because the series are matched to "time" by position, and trimming them means every array must be cut in exactly the same way. Keeping the arrays whole and selecting positions leaves that alignment alone. Cutting the JSON text beforehand would be worse still, as it means rewriting the response only to parse it again.

The limit arrives as two optional nullable integers after the latitude. The downloader calls Aggregate with the JSON and the latitude, and that call still compiles and means the whole record. Whole years are the right unit here because the rain divisor counts calendar years. Arbitrary start and end dates would invite spans that hold a month in one year and not in the next, which that divisor does not describe well. Either end may be left open, so "from 2010 onwards" needs no invented upper bound.

To see the effect, take a record with one January day in each of 2015, 2016 and 2017, with rain of 10, 20 and 30 mm and lows of -20, -4 and -2 °C. Today the year count is 3, so January rain is 60 over 3, which is 20 mm. The mean low is about -8.67 °C, the absolute minimum is -20 and the period reads "2015-2017". There is no input to the method that changes any of this.

With a first year of 2016 and no last year, the selected positions are 1 and 2. The year count is 2, so January rain is 50 over 2, or 25 mm. The mean low becomes -3 °C, the absolute minimum becomes -4 and the period reads "2016-2017". The notes gain the sentence "Limited to the years from 2016." If the divisor had stayed at 3, rain would read about 16.7 mm, lower than two of the three figures in the record would suggest, which is precisely the mistake the shared selection avoids.

A requested span can be wider than the record. Asking for 1991 to 2020 on the same three days selects all of them, and the divisor is still 3, because it counts the years that have days and not the years that were asked for. Dividing by thirty would be plainly wrong. The period says "2015-2017", which is what the figures rest on, while the notes carry the requested 1991-2020. Keeping both lets a reader notice that the record falls short of the request.

A span that misses the record entirely needs a decision. Left alone it would produce a dataset with a null period and no months, which looks like an empty download and not like a bad choice of years. I prefer to refuse it with an InvalidOperationException, the same type already used when the service refuses a request. On the example record, a first year of 2020 gives a message saying that no days were returned in the years from 2020 and that the record runs from 2015 to 2017. That tells the caller what to ask for instead.

That refusal must not catch a response whose "time" array is simply empty. Today such a response gets a floor of 1 for the year count and a null period, and it should keep both. So the check requires that dates has entries and that none was selected. When no limit is given every position is selected, which means the refusal can never fire for a call that passes only the JSON and the latitude. A first year later than the last is a mistake in the arguments themselves, so it is rejected with an ArgumentException before the JSON is parsed.

The extreme temperatures are worth tidying as they move over to the selection. At present they use NaN as a marker for "no readings" and then turn it back into null through a pattern match. Mean contains the same step of dropping null days and collecting the rest. I pull that step into a small local function, so the lows and highs become plain lists whose emptiness decides between null and the minimum or maximum. For the full record this yields the same values as before, and a series with no readings at all still gives null.

Some limitations stay. A selected year that is only partly covered still counts as a full year in the divisor, as it does today, so choosing a span does not repair a record that stops in the middle of a year. It does let a caller leave such a year out, which is a useful side effect. Offering the choice to a user of the plugin would also need the downloader to pass the years along, and that is a separate step.

Tests should pin the three-day example with and without a limit, checking rain, mean low, absolute minimum, period and notes together, since agreement between them is the point. Further cases are a span with equal ends, to show that both bounds are inclusive, and a span with only a last year. The reversed span and the span outside the record should each throw their own exception type. An empty "time" array combined with a limit should still return a dataset with no months, and a call without years should keep the notes text exactly as it is now.

@@ -1,7 +1,9 @@
 /*
  * Parses the service's JSON response with JsonDocument and throws on its error flag. It then lines
- * up every daily series by index against the "time" array. Days are grouped by calendar month
- * across all years, and each month's values come from the Mean helper, the distinct-year count,
+ * up every daily series by index against the "time" array. A caller can limit the record to a
+ * span of calendar years. DaysInYears picks the days that count, and a span without any day is
+ * refused. Those days are grouped by calendar month across the years they cover, and each
+ * month's values come from the Mean helper, the distinct-year count,
  * the daily swings, Chilling.MonthFromDaily and ExtraterrestrialRadiation. A month with no days is
  * left out, so Monthly can hold fewer than twelve entries.
  */
@@ -19,8 +21,19 @@
     // extraterrestrial radiation at the site's latitude (FAO-56 eq. 21).
     public static class OpenMeteoAggregator
     {
-        public static ClimateDataset Aggregate(string json, double latitude)
+        /// <summary>
+        /// Averages the daily archive into mean calendar months, over the whole record or over a
+        /// chosen span of years.
+        /// </summary>
+        /// <param name="json">The archive's JSON response.</param>
+        /// <param name="latitude">Site latitude in degrees, used for the clearness index.</param>
+        /// <param name="firstYear">First calendar year to use, included. Null starts with the record.</param>
+        /// <param name="lastYear">Last calendar year to use, included. Null ends with the record.</param>
+        public static ClimateDataset Aggregate(string json, double latitude, int? firstYear = null, int? lastYear = null)
         {
+            if (firstYear.HasValue && lastYear.HasValue && firstYear.Value > lastYear.Value)
+                throw new ArgumentException("The first year (" + firstYear.Value
+                    + ") is later than the last year (" + lastYear.Value + ").", nameof(firstYear));
             using (JsonDocument doc = JsonDocument.Parse(json))
             {
                 JsonElement root = doc.RootElement;
@@ -57,17 +70,32 @@
 
                 // ParseExact throws on any date not in yyyy-MM-dd form.
                 var dates = time.Select(t => DateTime.ParseExact(t, "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
-                // Distinct calendar years divide the rain totals. A 2015–2016 series gives 2, so
-                // January rain is both Januaries summed, then halved. The floor of 1 avoids
-                // division by zero when there are no dates.
-                int years = Math.Max(1, dates.Select(d => d.Year).Distinct().Count());
+                // Positions in "time" of the days that count. Every figure below is taken over
+                // these, so a day outside the chosen years touches no mean, total or extreme.
+                int[] days = DaysInYears(dates, firstYear, lastYear);
+                string span = DescribeYears(firstYear, lastYear);
+                // An empty series still gives an empty dataset. Only a record that has days, but
+                // none in the chosen years, is refused.
+                if (days.Length == 0 && dates.Length > 0)
+                    throw new InvalidOperationException("The climate service returned no days in " + span
+                        + "; its record runs from " + dates.Min().Year + " to " + dates.Max().Year + ".");
+                // Distinct calendar years among those days divide the rain totals. 2015–2016 gives
+                // 2, so January rain is both Januaries summed, then halved. A chosen year that the
+                // record does not reach is not counted. The floor of 1 avoids division by zero
+                // when there are no dates.
+                int years = Math.Max(1, days.Select(i => dates[i].Year).Distinct().Count());
+                // Missing days are ignored rather than counted as zero.
+                List<double> Known(IEnumerable<int> idx, double?[] s)
+                {
+                    return idx.Where(i => s[i].HasValue).Select(i => s[i].Value).ToList();
+                }
                 double? Mean(IEnumerable<int> idx, double?[] s)
                 {
-                    // Missing days are ignored rather than counted as zero. A month with none
-                    // gives null.
-                    var v = idx.Where(i => s[i].HasValue).Select(i => s[i].Value).ToList();
+                    // A month without any reading gives null.
+                    List<double> v = Known(idx, s);
                     return v.Count == 0 ? (double?)null : v.Average();
                 }
+                List<double> lows = Known(days, tmin), highs = Known(days, tmax);
 
                 var data = new ClimateDataset
                 {
@@ -76,16 +104,18 @@
                     Latitude = root.TryGetProperty("latitude", out JsonElement lat) ? lat.GetDouble() : latitude,
                     Longitude = root.TryGetProperty("longitude", out JsonElement lon) ? lon.GetDouble() : (double?)null,
                     ElevationM = root.TryGetProperty("elevation", out JsonElement elev) && elev.ValueKind == JsonValueKind.Number ? elev.GetDouble() : (double?)null,
-                    Period = dates.Length == 0 ? null : dates.Min().Year + "-" + dates.Max().Year,
+                    // The years actually used, which can be fewer than the years asked for.
+                    Period = days.Length == 0 ? null : days.Min(i => dates[i].Year) + "-" + days.Max(i => dates[i].Year),
                     RetrievedAt = DateTime.UtcNow,
-                    Notes = "Open-Meteo historical weather archive (ERA5 reanalysis), daily values averaged per month; ET0 as given by the service (FAO-56 Penman-Monteith).",
-                    AbsMinTempC = tmin.Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(double.NaN).Min() is double lo && !double.IsNaN(lo) ? lo : (double?)null,
-                    AbsMaxTempC = tmax.Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(double.NaN).Max() is double hi && !double.IsNaN(hi) ? hi : (double?)null,
+                    Notes = "Open-Meteo historical weather archive (ERA5 reanalysis), daily values averaged per month; ET0 as given by the service (FAO-56 Penman-Monteith)."
+                        + (span == null ? "" : " Limited to " + span + "."),
+                    AbsMinTempC = lows.Count == 0 ? (double?)null : lows.Min(),
+                    AbsMaxTempC = highs.Count == 0 ? (double?)null : highs.Max(),
                 };
 
                 for (int m = 1; m <= 12; m++)
                 {
-                    var idx = Enumerable.Range(0, dates.Length).Where(i => dates[i].Month == m).ToList();
+                    var idx = days.Where(i => dates[i].Month == m).ToList();
                     if (idx.Count == 0) continue;
                     double? meanTmin = Mean(idx, tmin), meanTmax = Mean(idx, tmax);
                     // MaxSwingC is the largest single daily range in the month, not a mean. Only
@@ -122,6 +152,25 @@
             }
         }
 
+        // Positions of the dates whose calendar year lies in the span, in the order of the series.
+        // Both ends are included, and a null end is open.
+        private static int[] DaysInYears(DateTime[] dates, int? firstYear, int? lastYear)
+        {
+            return Enumerable.Range(0, dates.Length)
+                .Where(i => (firstYear == null || dates[i].Year >= firstYear.Value)
+                    && (lastYear == null || dates[i].Year <= lastYear.Value))
+                .ToArray();
+        }
+
+        // The span in words for the notes and the error message, or null when there is no limit.
+        private static string DescribeYears(int? firstYear, int? lastYear)
+        {
+            if (firstYear == null && lastYear == null) return null;
+            if (firstYear == null) return "the years up to " + lastYear.Value;
+            if (lastYear == null) return "the years from " + firstYear.Value;
+            return "the years " + firstYear.Value + "-" + lastYear.Value;
+        }
+
         /// <summary>Extraterrestrial radiation Ra (MJ/m2/day), FAO-56 eq. 21.</summary>
         public static double ExtraterrestrialRadiation(double latitude, int dayOfYear)
         {
